Reading the elevated request trusts the size reported when `request.json` is opened, and that trust causes several problems. The buffer is allocated from that size with no ceiling, so an absurdly large file fails with an out-of-memory error instead of a clear rejection. A file that grows while it is being read is returned silently cut at its old length. An empty file is handed on as if it were a request.

The read should stop with a clear data error when the request is empty or larger than a sensible bound. It should also fail when the file's content changes length while being read.

`ReadRequest` opens `request.json` and checks through `HandleFs.GetTag` that it is neither a directory nor a reparse point. It then allocates a `byte[]` of exactly `RandomAccess.GetLength(h)` bytes and loops on `RandomAccess.Read` until the buffer is full. If a read returns zero before then, it throws an `EndOfStreamException` saying the request was truncated during reading. So it detects one kind of change during the read, a file that shrinks, and nothing else.

The length is taken at face value in three ways. It is used for the allocation with no upper bound. A file of several gigabytes makes `new byte[...]` fail with an out-of-memory or overflow error. That says nothing about the request itself, and it only happens after the elevated process has already committed memory to it.

The loop also stops as soon as it has read the announced number of bytes. It never checks whether the file really ends there. If the parent, or anything else, appends to the file between `GetLength` and the last read, the method returns the first N bytes. That prefix may be a broken JSON document, or in an unlucky case a complete one, and then trailing content is ignored. The method is already strict about shrinking, so this asymmetry is a gap rather than a choice.

Finally, a zero-length file goes straight through. The loop never runs and an empty array is returned. The caller then probably gets a generic deserialisation error rather than a message that says the request is empty.

I want the length checked before anything is allocated. A length of zero should raise an `InvalidDataException` ("La requête est vide."). A length above a fixed ceiling should raise an `InvalidDataException` ("La requête dépasse la taille autorisée."). I use `InvalidDataException` because that is already what `Open` throws for a malformed request path. Both cases are about the data being wrong, not about the file system failing. For the ceiling I pick 16 MiB as a private constant. A request is a small JSON document, so that leaves a wide margin while ruling out anything pathological. The constant stays private; nothing outside needs to name it, and the doc comment on `ReadRequest` states the rule.

For growth, I read one byte at offset `length` after the buffer is full. A stable file returns zero there. Anything else means the file is longer than it was when sized, and I throw an `IOException` ("La requête a été modifiée pendant la lecture."). That matches the existing `IOException`s for a non-ordinary file. The existing `EndOfStreamException` for shrinking stays exactly as it is, with the same text.

The code suggests another approach: drop `GetLength` entirely and read in chunks until EOF, growing the buffer. That would naturally bound the read and absorb growth, but I don't prefer it. It would accept whatever final length the file ends up with, which weakens the current behaviour where a file that shrinks during the read is an error. It also needs resizing logic for no gain, because the size is already known up front. Keeping `GetLength` as the contract and verifying both ends of it is simpler and stricter.

To keep `ReadRequest` readable, I move the length rules into a private static `CheckRequestLength(long)`. The fill loop goes into a private static `ReadExactly(SafeFileHandle, byte[])`, which keeps the existing loop and its exception unchanged. I place both helpers next to `Child`, with the other private plumbing. The one-byte probe uses a `Span<byte>` from `stackalloc`, which works in safe code and avoids an allocation. `RandomAccess.Read` with a span and an offset is the overload the method already uses.

The class summary lists what the directory contains. It should now also say that `request.json` is bounded in size. The summary of `ReadRequest` must also describe the new rules: not empty, at most the limit, and read to its real end, failing if the file shrinks or grows. Otherwise the comments would understate what the method enforces.

Four examples. A stable 120-byte request returns the same 120 bytes as before: the length check passes, the loop fills the buffer, and the probe at offset 120 reads zero. A zero-byte file used to yield `byte[0]`; now it throws `InvalidDataException` before any allocation. A file that reports 120 bytes and reaches 180 before the probe used to return the first 120 bytes; now the probe at offset 120 reads one byte and the call throws `IOException`. A 20 MiB file used to allocate 20 MiB and return it; now it is rejected with an `InvalidDataException`.

Callers keep the same signature, `byte[] ReadRequest()`, so the `Func<ElevatedRequestDirectory, byte[]>` reader hook in the environment still fits. The elevated entry point catches `Exception` around request handling, discards the result and returns its rejection code. That makes the new exceptions land on the same refusal path as today's truncation, which is probably the desired outcome. The new rejections are visible to callers: empty, oversized and growing requests now fail where they used to succeed. All three cases make a request that cannot be trusted.

Tests should pin down the following. A normal file round-trips byte for byte. A zero-length file raises `InvalidDataException`. A file just above 16 MiB raises `InvalidDataException` while one at exactly 16 MiB is read. A directory or reparse point named `request.json` still raises the existing `IOException`. Growth between sizing and probing is hard to stage deterministically, but a test-side wrapper that appends after sizing could cover it. Otherwise the check is simple enough to trust by inspection.

@@ -5,14 +5,20 @@
 
 /// <summary>
 /// Le dossier d'échange d'une opération élevée, tenu ouvert par handle côté enfant : il
-/// contient <c>request.json</c> (écrit par le parent) et <c>result.json</c> (créé par
-/// l'enfant). Le dossier ouvert doit être un vrai dossier dont le chemin réel est celui reçu ;
+/// contient <c>request.json</c> (écrit par le parent, de taille bornée) et <c>result.json</c>
+/// (créé par l'enfant). Le dossier ouvert doit être un vrai dossier dont le chemin réel est celui reçu ;
 /// tant qu'il est tenu, il ne peut être ni renommé ni supprimé.
 /// </summary>
 public sealed class ElevatedRequestDirectory : IDisposable
 {
     private const string RequestName = "request.json";
     private const string ResultName = "result.json";
+
+    /// <summary>
+    /// Taille maximale acceptée pour <c>request.json</c>. Une requête est un petit document
+    /// JSON : un fichier plus gros n'en est pas une et est refusé avant toute allocation.
+    /// </summary>
+    private const int MaxRequestLength = 16 * 1024 * 1024;
 
     private readonly SafeFileHandle _handle;
     private readonly string _path;
@@ -71,6 +77,27 @@
 
     private string Child(string name) => _path.EndsWith('\\') ? _path + name : _path + '\\' + name;
 
+    /// <summary>Refuse une requête vide ou plus grande que <see cref="MaxRequestLength"/>.</summary>
+    private static void CheckRequestLength(long length)
+    {
+        if (length == 0)
+            throw new InvalidDataException("La requête est vide.");
+        if (length > MaxRequestLength)
+            throw new InvalidDataException("La requête dépasse la taille autorisée.");
+    }
+
+    /// <summary>Remplit <paramref name="bytes"/> depuis le début du fichier, ou lève s'il est plus court.</summary>
+    private static void ReadExactly(SafeFileHandle h, byte[] bytes)
+    {
+        int read = 0;
+        while (read < bytes.Length)
+        {
+            int n = RandomAccess.Read(h, bytes.AsSpan(read), read);
+            if (n == 0) throw new EndOfStreamException("La requête a été tronquée pendant la lecture.");
+            read += n;
+        }
+    }
+
     /// <summary>
     /// Crée <c>result.json</c>, qui ne doit pas exister : un fichier déposé d'avance fait
     /// échouer la création. Le fichier reste ouvert jusqu'à <see cref="WriteResult"/>.
@@ -81,21 +108,25 @@
         _resultCreated = true;
     }
 
-    /// <summary>Lit tous les octets de <c>request.json</c>, qui doit être un fichier ordinaire.</summary>
+    /// <summary>
+    /// Lit tous les octets de <c>request.json</c>, qui doit être un fichier ordinaire, non vide
+    /// et d'au plus <see cref="MaxRequestLength"/> octets. Le fichier est lu jusqu'à sa fin
+    /// réelle : s'il raccourcit ou s'allonge pendant la lecture, la lecture échoue.
+    /// </summary>
     public byte[] ReadRequest()
     {
         using var h = HandleFs.OpenRead(Child(RequestName));
         var tag = HandleFs.GetTag(h);
         if (tag.IsDirectory || tag.IsReparsePoint)
             throw new IOException("La requête n'est pas un fichier ordinaire.");
-        var bytes = new byte[RandomAccess.GetLength(h)];
-        int read = 0;
-        while (read < bytes.Length)
-        {
-            int n = RandomAccess.Read(h, bytes.AsSpan(read), read);
-            if (n == 0) throw new EndOfStreamException("La requête a été tronquée pendant la lecture.");
-            read += n;
-        }
+        long length = RandomAccess.GetLength(h);
+        CheckRequestLength(length);
+        var bytes = new byte[length];
+        ReadExactly(h, bytes);
+        // The announced end must be the real end: a byte past it means the file grew.
+        Span<byte> probe = stackalloc byte[1];
+        if (RandomAccess.Read(h, probe, length) != 0)
+            throw new IOException("La requête a été modifiée pendant la lecture.");
         return bytes;
     }
 
